The shared-memory tests barely cover what happens when a simulator is closed and opened again while the program keeps running. Only the first data test looks at a plugin after its game has gone, and it checks RPM alone. No game family is checked on a second session, so a plugin that goes deaf after the first quit, or keeps showing the old session's values, would still pass. For every game family we want proof that data stops when the game quits, that a restarted game's own values come through, and that it stops again afterwards.

The data tests all tell the same short story: a plugin is running, the game's block appears, values are read, the block is disposed and the plugin is detached. The user's evening is longer than that. People quit a simulator to change a setting or after a crash, start it again, and expect the program beside it to carry on. The second half of that story is missing from these tests.

The closest thing to it is the end of the first data test, where the comment says the game has gone and RPM is compared with 0 before `OnDetach`. It is a good check but a narrow one. It says nothing about speed, and nothing about whether the plugin can find a new block afterwards. The other data tests I am changing go straight from the closing brace of their `using` to `plugin.OnDetach()`, so for those plugins even the quit goes unexamined.

Two different faults could hide there. A plugin could hold on to the block it opened first and go on reporting the last lap of a finished session. Or it could notice the quit, fall to zero and never look for the name again. The first would be caught today only in the family that has the RPM check, and the second would be caught nowhere.

I want one piece of shared code for this, because the sequence is identical for every game: no data, a new block, its values, no data, detach. `QuitAndReturn` takes the plugin, the block's name, the struct for the second session and the RPM and speed it must produce. A callback receives the snapshot for whatever is particular to that game. Putting the no-data check in `AssertNoData` means the quit is judged the same way both times, on RPM and on speed.

I considered a single new theory over all plugin types instead. The structs differ per family, though, and so do the units and the settings some of them need, so such a theory would have to rebuild each block a second time. Each existing test except the version-checked one, which gets its blocks from `PCarsBlock`, already holds a filled struct at the point where its game quits. Changing a few fields there is shorter, and it keeps the second session next to the first, where a reader can compare them.

The second session must not repeat the first one's numbers. If the same struct were written again, a plugin showing remembered values would pass for one that had found the new block. So every second session changes RPM and speed, and usually also turns off something that was on, because a flag left standing is the kind of leftover a user would notice on a dashboard.

The engine-speed block written in radians per second shows this well. Its first session ends with `EngineRps` at 710, which is about 6780 rpm, and with the shift light on. Under the present lines the test then detaches, and nobody asks what the plugin says next. Under the new ones it must say RPM 0 and speed 0, then read a block with 3000 rpm written as about 314.16 rad/s and 20 m/s, giving 72 km/h, lap 1, no blue flag and no shift light. A plugin stuck on the old block would show roughly 6780 and fail at the first comparison.

That conversion is also why the helper accepts a range of one revolution for RPM instead of an exact value. A float holding 314.16 and turned back into revolutions can land a hair under 3000 and be cut to 2999. The slack costs nothing in the other families, since their two sessions lie far more than one revolution apart.

The slot-based plugin is the other instructive case. Its first session ends with code 4 in slot 7 and gear 4. The second writes 30 in slot 3, 600 in slot 4 and 1 in slot 7, which must come out as 3000 rpm, 65 km/h and gear −1. Its speed carries an added 5, so the quit check has an extra edge there: an absent game must give speed 0 and not the bare offset of 5. I expect the plugin to return nothing at all when the block is missing, but that is an inference, and it is the first thing I would look at when running the tests.

The version-checked block has an awkward history by the time its game quits, since the last thing the plugin saw was a version 5 layout that it refused. Coming back with version 9 therefore covers more than a restart. It shows that a refusal does not stick, and I check `SimVersion` again so that the "5" from before cannot linger. The new block also moves the viewed participant to position 3 and clears the speed limiter while leaving the headlights on, so one true and one false value come out of the same flags field.

For the formation-lap test I swap the brake value between its two rows. The row that showed yellow at 0.5 returns with 0.96 and must show none, and the other row does the reverse. This reuses the two brake values the theory already relies on, so no new threshold is assumed, and it proves that the yellow flag follows the new block in both directions. The pit flag, set in the first session, must also be down.

The remaining two families need less thought. The truck test releases the parking brake and the left indicator but keeps the beacon lights on, so a snapshot that was merely blank would fail just as a stale one would. The test that takes its block name from the row leaves the pits and returns at 4000 of 8000 rpm, where I take it the shift light is off, half the maximum being well short of any sensible shift point.

`Game` and `Write` keep their signatures and behaviour, which matters because the UDP tests in the same project call both directly. The helper only calls `Game`, and it takes over the detach for the tests that use it. The final `AssertNoData` comes before that detach on purpose, since a detached plugin reporting nothing would prove nothing about the second quit.

What I cannot settle by reading is whether every plugin already behaves this way. The RPM check after the first quit suggests that the approach to opening blocks copes with a vanishing game, and the plugins probably share it, but this has to be confirmed by running the tests. If one of them fails, it marks a real defect in that plugin, and the expectation here should stay as it is.

@@ -84,6 +84,41 @@
             return plugin;
         }
 
+        /// <summary>
+        /// What a plugin must report whenever its game's block is absent: an empty snapshot, with nothing
+        /// left over from the session before.
+        /// </summary>
+        private static void AssertNoData(DataInputPluginBase plugin)
+        {
+            BririRoData read = plugin.Data;
+            Assert.Equal(0, read.RPM);
+            Assert.Equal(0, read.Speed);
+        }
+
+        /// <summary>
+        /// Ends a data test whose first block has just been disposed: the game has quit, is started again with
+        /// the values in next, and quits once more. The same plugin runs through all of it and is detached last.
+        /// The check callback gets the second session's snapshot for the values particular to one game.
+        /// </summary>
+        private static void QuitAndReturn<T>(DataInputPluginBase plugin, string name, T next, int rpm, int speed, Action<BririRoData> check) where T : struct
+        {
+            AssertNoData(plugin);
+            // Callers pass an RPM and a speed that differ from the first session's, so a plugin
+            // that remembers old values cannot pass for one that found the new block.
+            using (Game(name, next))
+            {
+                BririRoData read = plugin.Data;
+                // One revolution of slack, because engine speed written in radians per second can
+                // land just under the whole number.
+                Assert.InRange(read.RPM, rpm - 1, rpm);
+                Assert.Equal(speed, read.Speed, 3);
+                check(read);
+            }
+            // Asked before the detach, so it is the second quit that empties the snapshot.
+            AssertNoData(plugin);
+            plugin.OnDetach();
+        }
+
         [Theory]
         [InlineData(typeof(Plugins.rFactor.rFactorPlugin))]
         [InlineData(typeof(Plugins.Automobilista.AutomobilistaPlugin))]
@@ -134,11 +169,17 @@
                 Write(map, data);
                 Assert.True(plugin.ShiftLight);
             }
-            // The game has gone: no data.
-            Assert.Equal(0, plugin.Data.RPM);
-            // Detaches after the block is disposed; Data already reads RPM 0 once the game is
-            // gone.
-            plugin.OnDetach();
+            // The game has gone: no data. It comes back in first gear with the yellow flag
+            // withdrawn; 10 m/s × 3.6 = 36 km/h.
+            data.Speed = 10;
+            data.Rpm = 4000;
+            data.Gear = 1;
+            data.YellowFlag = 0;
+            QuitAndReturn(plugin, "$BririRo-rFactor$", data, 4000, 36, read =>
+            {
+                Assert.Equal(1, read.Gear);
+                Assert.False(read.YellowFlag);
+            });
         }
     
         /// <summary>
@@ -205,7 +246,21 @@
                 Assert.Equal(0, plugin.Data.RPM);
                 Assert.Equal("5", plugin.SimVersion);
             }
-            plugin.OnDetach();
+            // The last block seen was refused; a restarted game with a version 9 block must be
+            // read all the same. 20 m/s × 3.6 = 72 km/h.
+            var next = PCarsBlock(9);
+            next.Rpm = 6000;
+            next.Speed = 20;
+            next.ParticipantInfo[2].RacePosition = 3;
+            // Only the headlights stay on; the speed limiter of the first session is off.
+            next.CarFlags = (uint)Plugins.AMS2.V8.CarFlags.CarHeadlight;
+            QuitAndReturn(plugin, "$pcars2$", next, 6000, 72, read =>
+            {
+                Assert.Equal("9", plugin.SimVersion);
+                Assert.Equal(3, read.Position);
+                Assert.True(read.HeadLights);
+                Assert.False(read.SpeedLimiter);
+            });
         }
 
         /// <summary>
@@ -260,7 +315,17 @@
                 // During the formation lap the yellow flag shows at brake 0.5 and not at 0.96.
                 Assert.Equal(yellow, read.YellowFlag);
             }
-            plugin.OnDetach();
+            // The second session swaps the brake values of the two rows, so the yellow flag must
+            // change in each of them. 15 m/s × 3.6 = 54 km/h.
+            data.Speed = 15;
+            data.Rpm = 5000;
+            data.Pit = 0;
+            data.Brake = yellow ? 0.96f : 0.5f;
+            QuitAndReturn(plugin, "$BririRo-rFactor2$", data, 5000, 54, read =>
+            {
+                Assert.Equal(!yellow, read.YellowFlag);
+                Assert.False(read.Pit);
+            });
         }
 
         [Fact]
@@ -288,7 +353,21 @@
                 Assert.Equal(2u, read.RetarderLevel);
                 Assert.Equal(40, read.AdBlueLiters);
             }
-            plugin.OnDetach();
+            // The truck is driving again: parking brake and indicator are off, the beacon lights
+            // are still on. 10 m/s × 3.6 = 36 km/h.
+            data.Speed = 10;
+            data.Rpm = 900;
+            data.Gear = 2;
+            data.ParkingBrake = 0;
+            data.TurningLightLeft = 0;
+            data.AdBlueLiters = 35;
+            QuitAndReturn(plugin, "$BririRo-EuroTruck2Sim$", data, 900, 36, read =>
+            {
+                Assert.Equal(2, read.Gear);
+                Assert.True(read.BeaconLights);
+                Assert.False(read.HandBrake || read.TurnLightAny);
+                Assert.Equal(35, read.AdBlueLiters);
+            });
         }
     
         /// <summary>
@@ -321,7 +400,17 @@
                 Assert.Equal(180, read.WheelFrontRightPressure);
                 Assert.Equal(75, read.WheelFrontRightTempRight);
             }
-            plugin.OnDetach();
+            // Back on track at half of MaxRpm: neither the pit flag nor the shift light may
+            // survive the restart. 20 m/s × 3.6 = 72 km/h.
+            data.Speed = 20;
+            data.Rpm = 4000;
+            data.Fuel = 40;
+            data.InPits = 0;
+            QuitAndReturn(plugin, memoryName, data, 4000, 72, read =>
+            {
+                Assert.Equal(40, read.Fuel);
+                Assert.False(read.ShiftLight || read.Pit);
+            });
         }
     
         [Fact]
@@ -360,7 +449,17 @@
                 Write(map, data);
                 Assert.True(plugin.ShiftLight);
             }
-            plugin.OnDetach();
+            // A new race: 3000 rpm ≈ 314.16 rad/s is far below UpshiftRps, no lap is completed
+            // and the blue flag is gone. 20 m/s × 3.6 = 72 km/h.
+            data.EngineRps = (float)(3000 * Math.PI / 30);
+            data.CarSpeed = 20;
+            data.CompletedLaps = 0;
+            data.FlagBlue = 0;
+            QuitAndReturn(plugin, R3E.Data.Constant.SharedMemoryName, data, 3000, 72, read =>
+            {
+                Assert.Equal(1, read.CurrentLap);
+                Assert.False(read.ShiftLight || read.BlueFlag);
+            });
         }
     
         [Fact]
@@ -397,7 +496,12 @@
                 Write(map, data);
                 Assert.Equal(4, plugin.Gear);
             }
-            plugin.OnDetach();
+            // The settings stay as they are: 30 × 100 gives RPM 3000, 600 / 10 + 5 gives speed 65
+            // and gear code 1 reads as −1. With the game gone the speed must be 0, not the added 5.
+            data.SlotData[3] = 30;
+            data.SlotData[4] = 600;
+            data.SlotData[7] = 1;
+            QuitAndReturn(plugin, "Global\\xsimgaugeslot", data, 3000, 65, read => Assert.Equal(-1, read.Gear));
         }
     
         /// <summary>
